The card tests run every job under a dialog watcher that is meant to make a dialog fail the test instead of hanging it. Today it only closes message boxes (forms carrying a `msgbox_text` field) and forms that an answer function handles. Any other modal dialog the card opens is never closed. Examples are a route node dialog with no answer, or some other prompt. `ShowDialog` then never returns, and the whole test run hangs with no hint of which dialog caused it. Such dialogs should be closed and reported like message boxes. That behaviour should be pinned by tests.

The helper WithDialogs starts a WinForms timer that ticks every 100 milliseconds while the body pumps messages. On each tick it copies Application.OpenForms. Each form is first offered to the optional answer function, and if that returns true it is skipped. Otherwise the helper looks for a private instance field named msgbox_text. When the field exists and the form is visible, its text is added to the list and the form is closed. Any form that passes neither test is left alone.

That last case is the gap. The file's header promises that a dialog fails the test instead of hanging it, but the code only keeps that promise for message boxes.

A concrete input shows it. Suppose a test calls opers.AddRouteNode("121", 1, 101, 71, 11, 11, false) with answer null. The FcxAddRouteNode dialog opens modally. The timer ticks, answer is null, and the form has no msgbox_text field, so text is null. Nothing closes it. AddRouteNode never returns, so WithDialogs never returns, and the test blocks until the runner is killed.

The same happens for any dialog the card grows later that is not a message box. It also happens if the ChooseRouteNode answer function returns false because the dialog was not yet visible and the code then changes. ChooseRouteNode's own comment says that returning false "leaves any other form … to the message box handling". Today that handling does nothing for such a form.

My plan is a third branch in the tick handler, after the message box branch. A form with no msgbox_text field that is visible and modal is closed and recorded. The record is its type name, a colon and a space, then its caption.

Closing a modal form from the timer sets its DialogResult to Cancel and ends its ShowDialog loop, so the body carries on as if the user cancelled. The recorded entry lands in the same list as message box texts, so Run's Assert.Empty fails and names the culprit. The failure then reads like "FcxAddRouteNode: …" rather than a silent hang.

I restrict the new branch to Modal forms on purpose. Only a form shown with ShowDialog blocks the body. A visible modeless form in Application.OpenForms does not hang anything, and closing it could change behaviour a test relies on.

I also keep the condition text == null. A message box that is open but not yet visible must not fall into the new branch and be reported under its type name; it is picked up on a later tick by the existing branch with its real text. The message box branch itself stays exactly as it is, so every existing count of messages keeps its meaning.

I considered a different fix the code hints at: changing Run to accept an expected number of dialogs, so the two tests that bypass Run could use it. That does not touch the hang at all. A dialog that nobody closes still blocks, whatever count is expected.

I also considered closing every visible form regardless of Modal. That is broader than the problem and risks closing windows the card uses as owners.

For the record format I use the type name rather than only the caption. Card dialogs often share generic captions, and the type name is what a maintainer would search for. The caption is kept because a plain Form would otherwise be anonymous.

Under the new lines, the same AddRouteNode call with answer null produces this. The dialog is closed on the first tick where it is visible. AddRouteNode returns, and messages holds an entry starting with "FcxAddRouteNode:". If the card shows a message box on cancel, that text is also there. The test asserts with Assert.Contains and a StartsWith check, so an extra message does not make it brittle.

I also assert that the operation table still has its two loaded rows, since a cancelled route node dialog should add nothing. This leaves no room for the cancel path to quietly add a blank operation.

A second, fully deterministic case needs no database. A bare Form with caption 未知对话框 is shown with ShowDialog inside WithDialogs with no answer. Before the change this would hang. After it, ShowDialog returns DialogResult.Cancel, and messages equals exactly the single entry "Form: 未知对话框". This pins both the closing and the exact report format.

The route node test follows the pattern of the two tests that skip Run. It opens its own database with NewDatabase and seeds with SeedProcess and SeedRoute. It adds the one TPPMTempData row for report R, and reads the card with BatchProcessModel and RouteNodeProcessModel both set to 1, as the existing route test does. It does not use Run, because it expects a reported dialog and Run would treat that as a failure.

The answered path stays covered by the existing route node test. There, ChooseRouteNode returns true for the dialog and the messages are asserted empty. That check keeps proving that an answered dialog is not also reported by the new branch.

Beyond the tick handler, three comments become false or incomplete and need mending. The file header says the timer closes message boxes, the WithDialogs summary lists only answer and message boxes, and the Run summary speaks of a message box. ChooseRouteNode's comment about leaving forms to the message box handling now refers to the handling in WithDialogs as a whole.

Nothing changes for callers outside the class. NewDatabase and SeedProcess keep their signatures and behaviour, and the new branch only fires in situations that today end in a hang.

@@ -5,8 +5,8 @@
  * checks the result both in the card's DataTables and by querying the tables back through Value
  * and Values. Helpers build the database, the card (optionally with a batch level spliced into its
  * configuration), a standard process tree and a route. Card jobs run under WithDialogs, whose
- * timer closes message boxes and collects their text, so a dialog fails the test instead of
- * hanging it.
+ * timer closes message boxes and any other modal dialog left unanswered and collects their
+ * text, so a dialog fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +436,41 @@
         }
 
         [Fact]
+        public void RouteNodeDialogLeftUnansweredIsClosedAndReported()
+        {
+            // Run is not used because this test expects the dialog to be reported.
+            using (CxDalDatabase db = NewDatabase())
+            {
+                SeedProcess(db);
+                SeedRoute(db);
+                Exec(db, "insert into TPPMTempData(ObjID,AssPath,RptID) values(1,'10001','R')");
+                BritezaProcessData pd = ReadCard(db, "BatchProcessModel", "1", "RouteNodeProcessModel", "1");
+                BritezaDataTable opers = pd.DataTableMap[Opers];
+                Assert.Equal(1, LoadBatch(opers, "R"));
+                // No answer is given, so the route node dialog stays open until the timer closes
+                // it as an unexpected dialog and reports it by its type name.
+                List<string> messages = WithDialogs(null, () => opers.AddRouteNode("121", 1, 101, 71, 11, 11, false));
+                Assert.Contains(messages, m => m.StartsWith(typeof(FcxAddRouteNode).Name + ":", StringComparison.Ordinal));
+                // Closing the dialog cancels it, so the two loaded operations are all that remain.
+                Assert.Equal(2, opers.DtTable.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DialogThatIsNotAMessageBoxIsClosedAndReported()
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "未知对话框";
+                // ShowDialog would wait forever if the timer closed only message boxes; closed by
+                // the timer, it returns Cancel.
+                List<string> messages = WithDialogs(null, () => Assert.Equal(DialogResult.Cancel, form.ShowDialog()));
+                // The report is the form's type name, a colon and its caption.
+                Assert.Equal(new string[] { "Form: 未知对话框" }, messages);
+            }
+        }
+
+        [Fact]
         public void ProductBomIsExpandedSavedClearedAndFillsTheBatchTable()
         {
             Run(db =>
@@ -589,7 +624,8 @@
 
         #region 数据库与卡片
         /// <summary>
-        /// Runs a job on a new database; a message box it shows fails the test instead of blocking it.
+        /// Runs a job on a new database; a message box or other dialog it leaves open fails the test
+        /// instead of blocking it.
         /// </summary>
         private static void Run(Action<CxDalDatabase> job)
         {
@@ -778,7 +814,8 @@
         #region 对话框
         /// <summary>
         /// Runs the body while a WinForms timer answers the dialogs it opens: answer handles its own
-        /// dialog, a message box is closed and its text returned.
+        /// dialog, a message box is closed and its text returned, and any other visible modal form is
+        /// closed and returned as its type name, a colon and its caption.
         /// </summary>
         private static List<string> WithDialogs(Func<Form, bool> answer, Action body)
         {
@@ -806,6 +843,14 @@
                         messages.Add((string)text.GetValue(form));
                         form.Close();
                     }
+                    // Any other modal form that is showing would keep ShowDialog, and so the body,
+                    // waiting forever; it is closed, which cancels it, and noted by type name and
+                    // caption so the test sees which dialog was left unanswered.
+                    else if (text == null && form.Visible && form.Modal)
+                    {
+                        messages.Add(form.GetType().Name + ": " + form.Text);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -830,7 +875,7 @@
             {
                 FcxAddRouteNode dialog = form as FcxAddRouteNode;
                 // Returning false leaves any other form, or a hidden route node dialog, to the
-                // message box handling.
+                // handling in WithDialogs, which closes and reports it once it shows.
                 if (dialog == null || !dialog.Visible)
                 {
                     return false;
